When the farm fails to spawn a plant, these tests die with a bare NullReferenceException the first time they touch the missing plant's renderer or transform. The failure does not say that no plant was found, or at which point of the scenario. Each lookup of the live plant should fail with a clear assertion message that names the moment the plant was expected.

Both tests get the live plant through the `Plant` property, which returns `Object.FindObjectOfType<Vegetable>()`. That lookup returns null when the controller has not put a vegetable at a spot yet. The tests use the result straight away: the first reads `plant.vegRenderer.sprite`, the second calls `Use` and `Click(plant)`, and the respawn check reads `Plant.transform.position`. So when spawning breaks, or runs slower than the 1.5 s the tests wait, the failure is a NullReferenceException inside a test line. It tells whoever reads it nothing about the real cause.

Take the first test with a controller that spawns nothing. Today, after `Engine.Run(1.5f)`, `plant` is null and the next line throws NullReferenceException from `plant.vegRenderer`. With the new lookup, the same run fails on an assertion that reads "Expected a Vegetable on the farm 1.5 s after launch, but none was spawned." In the second test, if the freed spot is never refilled, the last position check now fails with "Expected a Vegetable on the farm 3.1 s after the dead plant was removed, but none was spawned." instead of failing on `.transform`.

I want a small static helper next to `Plant` that takes a description of the moment, fetches the plant, asserts it exists with a message built from that description, and returns it. I use `Assert.True(plant != null, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no custom message. The `!=` comparison also matches how the file already checks for destroyed objects (`plant == null`), so Unity's notion of a destroyed object counts as absent here too. I keep `Plant` itself unchanged. The second test relies on it returning null in `Assert.Null(Plant)` after the dead plant is removed, and that check must stay strict and unchanged.

The helper replaces the three places that expect a plant to exist: the initial lookup in each test and the respawn check at the end of the second test. Each gets its own description, so a failure tells which stage of the scenario broke. No existing check is dropped or loosened. Every assertion that passes today still passes, because the helper returns the same object `Plant` did whenever that object exists.

What this pins down is that a plant is present at each of those three moments. A missing spawn now shows up as a failed expectation about the game, not as a crash in the test code.

@@ -60,6 +60,15 @@
     }
 
     static Vegetable Plant => Object.FindObjectOfType<Vegetable>();
+
+    // Looks up the live plant and fails with the moment it was expected, instead of a bare
+    // NullReferenceException on its first renderer or transform.
+    static Vegetable Spawned(string moment)
+    {
+        Vegetable plant = Plant;
+        Assert.True(plant != null, "Expected a Vegetable on the farm " + moment + ", but none was spawned.");
+        return plant;
+    }
     static void Use(Controller game, int tool) => game.tools[tool].GetComponent<Button>().onClick.Invoke();
 
     [Fact]
@@ -69,7 +78,7 @@
         Controller.ImageSet set = game.plantas[0];
         // A plant is present after 1.5 s, showing an empty hole with the seed hint.
         Engine.Run(1.5f);
-        Vegetable plant = Plant;
+        Vegetable plant = Spawned("1.5 s after launch");
         Assert.Equal(set.Hueco, plant.vegRenderer.sprite);
         Assert.Equal(game.seed, plant.stateRenderer.sprite);
 
@@ -112,7 +121,7 @@
     {
         Controller game = Launch("4_ThiefFarm", Scene);
         Engine.Run(1.5f);
-        Vegetable plant = Plant;
+        Vegetable plant = Spawned("1.5 s after launch");
         Use(game, 0);
         Click(plant);
         // 5.1 s passes the plant's 5 s time without watering, so it dies: error clock, no hint
@@ -130,7 +139,8 @@
         Assert.True(plant == null);
         Assert.Null(Plant);
         Engine.Run(3.1f);
-        Assert.Equal(new Vector3(-3, -1), Plant.transform.position);
+        Vegetable respawned = Spawned("3.1 s after the dead plant was removed");
+        Assert.Equal(new Vector3(-3, -1), respawned.transform.position);
         Assert.Equal(0, PlayOut(game));
     }
 }
